Publishing a service's heartbeat currently depends on first cleaning up old records of removed hosts. If the instance list, the search or a single deletion fails, the local record is not refreshed, and other services keep seeing an old publish time and version. The heartbeat should go out regardless. One undeletable record should not block the others, and cleanup failures should be logged rather than thrown to the caller.

PublishServiceData does two jobs in one straight run. It fetches the installed services, walks the data objects and deletes the outdated ones, and only then builds the local name and path to publish its own record. Nothing separates the two, so any exception from GetInstalledAdaxesServices, FindDataObjects or AdsiHelper.DeleteEntryIfExist leaves the method before the local part begins. The cleanup is housekeeping for other hosts, while the heartbeat is what the rest of the program relies on: callers of GetData compare the Version of each record to decide, for example, whether an upgrade is in progress. A leftover record that cannot be deleted would probably fail again on every run, so a healthy service could go on showing an old version indefinitely.

Take two removed hosts, old-a last published eight days ago and old-b ten days ago, where deleting old-a throws. Today old-a passes the seven-day comparison, but the exception at its deletion ends the method before old-b is compared: old-b stays and the local name is never computed. With the new lines the failure at old-a is logged, old-b is deleted, and PublishLocalData runs. A removed host published three days ago fails the comparison both before and after, so its record is left alone.

I split the work into RemoveOutdatedData and PublishLocalData and let PublishServiceData call them in the present order. Simply publishing first would be a smaller move, but one stubborn record would still stop the deletion of every record behind it, and a pure cleanup error would still reach the caller as if publishing had failed. Two levels of catching solve both: an inner one around the single delete, so the loop carries on, and an outer one around the whole cleanup, for a failing instance list or search. I keep the inner block around the delete only, since that is the step that depends on the state of one particular object. An unreadable record would still end the cleanup for that run, but the outer catch keeps it from touching the heartbeat.

Cleanup errors go to the log under logMessageGeneralError, because reporting them as a failed publish would be misleading when the publish goes through. The caller does see a difference: PublishServiceData no longer throws for cleanup problems, only for problems with the local record, which I deliberately leave uncaught. If the directory is entirely unreachable, one run can therefore produce a cleanup entry and then a publish exception. That is acceptable, since they describe two separate failures. A record that could not be deleted stays outdated, so the next run picks it up again without any bookkeeping.

A test should pin down that the local record is written when the instance list throws, when the search throws, and when one delete throws. It should also check that a second outdated record is still deleted after the first one fails, that a three-day-old record survives, and that an error while publishing the local record still reaches the caller.

@@ -120,9 +120,23 @@
 
 		internal static void PublishServiceData()
 		{
+			// The local record must be published even if the cleanup fails.
+			try
+			{
+				RemoveOutdatedData();
+			}
+			catch (Exception e)
+			{
+				Logger.Log(logMessageGeneralError, new LogMessageOptions() { Exception = e });
+			}
+
+			PublishLocalData();
+		}
+
+		private static void RemoveOutdatedData()
+		{
 			var serviceNamesToCheck = GetInstalledAdaxesServices();
 
-			// Remove outdated data
 			foreach (AdmSearchResult searchResult in FindDataObjects(new[] { whenPublishedProperty }))
 			{
 				string serviceName = GetServiceDnsHostNameFromPath(searchResult.AdsPath);
@@ -143,11 +157,22 @@
 				// published three days ago is kept.
 				if ((DateTime.UtcNow - whenPublished) > TimeSpan.FromDays(7))
 				{
-					AdsiHelper.DeleteEntryIfExist(searchResult.AdsPath);
-				}
-			}
-
-			// Publish local data
+					// A record that cannot be deleted is logged and tried again on the next run,
+					// without keeping the other outdated records.
+					try
+					{
+						AdsiHelper.DeleteEntryIfExist(searchResult.AdsPath);
+					}
+					catch (Exception e)
+					{
+						Logger.Log(logMessageGeneralError, new LogMessageOptions() { Exception = e });
+					}
+				}
+			}
+		}
+
+		private static void PublishLocalData()
+		{
 			var name = "CN=" + Rdn.EscapeAttributeValue(GetLocalServiceDnsHostName());
 			AdsPath path = RootContainerPath.CreateChildPath(name);
 
